The cart tests cover only a few products and a few paths, and several steps are never checked afterwards. The checkout tests put a freshly built cart straight through checkout, so nothing shows that an order keeps a quantity changed or a line removed on the cart page. Nothing shows that two shoppers' carts stay apart, or that a second guest order from the same browser is stored on its own. The cart page's totals after an update are not checked, and the logged-in order's detail rows and emptied cart are not checked either. These cases need coverage.

The test class drives the real site through a Browser and checks three kinds of output. The first is the body that CS.aspx ends with ';total;line count'. The second is the '@@@'-separated answers of GioHang.aspx. The third is the rows that checkout leaves in HOA_DON and CHI_TIET_HD. What is there is sound, but it is narrow. Each checkout test builds a cart with CS.aspx and goes straight to checkout, and the cart-page test never reaches checkout. So the way the cart page changes the cart is only ever seen in the cart page's own answers, never in a stored order. If UpdateCart changed only what the page shows and not the session cart that checkout reads, every current test would still pass.

The mini-cart prices are also checked on only some products, and only as running sums. Product 1 comes out at 5,391,000 and product 2 at 8,990,000 in the first test. Product 4 appears only inside the 18,557,500 subtotal, and product 7 only in the guest order's arithmetic. The comments already work out each discounted unit price. One theory over the product IDs can state each price directly: a single unit added with SL=0 on a new browser must end ';price;1'. Product 9 can join the set. The logged-in order stores 20,889,000 for one unit including 10% VAT, which makes its unit price 18,990,000. I leave product 3 out because other tests rewrite its name and price and restore them in finally blocks.

Each test uses a new Browser, so every test assumes the cart lives in that browser's session. No test says so directly. A test with two browsers open at once can pin it down. The first adds two units of product 1 and gets ';10,782,000;1'. The second adds one of product 2 and gets ';8,990,000;1', not a two-line cart. Each cart page should then show one line and its own totals. For the first that is 10,782,000, VAT 1,078,200 and total 11,860,200. For the second it is 8,990,000, VAT 899,000 and total 9,889,000. The 'Giỏ hàng ( n sản phẩm)' count is lines, not units. The existing test shows this: it ends with three units of product 1 and reads '1 sản phẩm'.

The cart-page test can be made stricter without loosening anything. After UpdateCart answers 29,339,500, 2,933,950 and 32,273,450, the page itself should show that same summary line. At the end the test currently checks only the line count. The two requests that follow DeleteCart are ignored, one with SL=0 and one for a product not in the cart. So the page should still carry the amounts DeleteCart answered: 16,173,000, VAT 1,617,300 and total 17,790,300. I read the page once into a variable and assert both the count and that summary on it.

Next is a test that links the cart page to checkout. It adds products 1 and 4, sets product 1 to three units with UpdateCart, deletes product 4 with DeleteCart, and checks out as a guest. The stored order must have exactly one detail row, '1:3:10'. Its ThanhTien must be 16,173,000 plus 10%, which is 17,790,300.0, and the landing page must show 'Thành tiền: 17,790,300 đ'. Today no test asserts any of these.

A second guest order from the same browser covers what happens after the cart is emptied. The guest test already shows that placing an order empties the cart. It does not show that a later order from the same session gets its own row, keeps only its own lines, or stores its own payment method and note. The new test first orders one unit of product 7. That gives 490,000 plus 10%, so 539,000.0 and detail '7:1:0'. It then orders one unit of product 2. That gives 9,889,000.0 and detail '2:1:0', with 'CARD|Gọi trước khi giao|0' in the payment, note and status columns. The two order keys must differ.

Both new checkout tests walk the same three steps the guest test walks. Copying those eight or so lines three times would hide what each test is about. I write a private helper. It opens step 1 and expects the guest prompt. It sends step 2 through Query with the same name, phone and street the guest test uses and expects the redirect to step 3. It opens step 3 and expects the email there, posts the order and expects the redirect to LandingPage.aspx. Then it reads the order key back by email. Each step stays asserted inside the helper, so a test that uses it still fails at the step that goes wrong.

I leave the existing guest test as it is and do not route it through the helper. It checks the empty-cart redirect and the exact step 3 text, and keeping it unchanged means no existing assertion moves. The helper takes the email, payment method and note as parameters. Each call then needs its own email, and the read-back by email is unambiguous as long as every email is used once per run. The guest test's existing lookup relies on the same thing.

For the key, the helper cannot use site.Count, which this class only ever calls with bare SQL. site.Scalar is already called here with an @p0 parameter, so I use it and turn the result into a long with Convert.ToInt64. That needs nothing beyond the System namespace the file already imports. The group_concat query over CHI_TIET_HD is needed three times in new code, so it goes into a small helper. It is the same SQL the guest test uses, with the order passed as @p0.

The guest test's name says it stores one order, but it only reads an order key by email and never checks that a single row carries that email. A count of HOA_DON rows for 'vanglai2@lumen.example' equal to 1 makes that check explicit. It also guards the helpers' read-back by email.

The logged-in test stops after checking the customer key, address, payment method and total. Its cart held only product 9, so the order should have exactly one CHI_TIET_HD row, and I count the rows under the latest MaHD. As in the guest test, placing the order should empty the cart. Adding product 7 afterwards should answer ';490,000;1' and not a two-line cart. The class runs in the shared "Site" collection, so its tests run one at a time. The MAX(MaHD) subquery the test already relies on therefore still finds this order when the count runs.

The stored totals are compared as doubles, so exactness matters. Suppose the site multiplies by 1.1 in floating point. The new totals are 539,000, 9,889,000 and 17,790,300, and the representation error of 1.1 times each subtotal stays below half a unit in the last place. Each product therefore rounds back to the whole number, just as 12,399,200 does in the existing test. If the site instead adds a truncated 10%, these subtotals are all multiples of ten, so nothing is cut off.

The first order in the two-order test is placed with an empty note. I assert only its total and detail rows, not a concatenation that includes GhiChu. An empty field might be stored as NULL, which would turn the whole concatenation into null, and the current tests say nothing about how an empty note is kept.

The email values in the new tests follow the pattern already used here, on the same example domain, and each is used exactly once. The Query helper's documented failure on a field with no '=' is not reached, because every field passed to it is built as name=value. Nothing in the new tests changes a product row, so no new finally block is needed.

@@ -51,6 +51,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "5,391,000")]
+        [InlineData(2, "8,990,000")]
+        [InlineData(4, "13,166,500")]
+        [InlineData(7, "490,000")]
+        [InlineData(9, "18,990,000")]
+        public void OneUnitOfEachProductCostsItsDiscountedPrice(int id, string price)
+        {
+            // Each price is the one the other tests arrive at through their sums: product 4 is
+            // 15,490,000 less 15%, and product 9 is the logged-in order's 20,889,000 without VAT.
+            using (var browser = new Browser(site))
+                Assert.EndsWith(";" + price + ";1", browser.Get("CS.aspx?ID=" + id + "&SL=0").Body);
+        }
+
+        [Fact]
+        public void EachBrowserKeepsItsOwnCart()
+        {
+            using (var first = new Browser(site))
+            using (var second = new Browser(site))
+            {
+                // 2 × 5,391,000 in the first session; the second session starts empty and holds
+                // only its own product 2.
+                Assert.EndsWith(";10,782,000;1", first.Get("CS.aspx?ID=1&SL=2").Body);
+                Assert.EndsWith(";8,990,000;1", second.Get("CS.aspx?ID=2&SL=1").Body);
+                var firstPage = first.Get("GioHang.aspx").Text;
+                Assert.Contains("Giỏ hàng ( 1 sản phẩm)", firstPage);
+                Assert.Contains("Tạm tính: 10,782,000 đ VAT (10%): 1,078,200 đ Thành tiền: 11,860,200 đ", firstPage);
+                var secondPage = second.Get("GioHang.aspx").Text;
+                Assert.Contains("Giỏ hàng ( 1 sản phẩm)", secondPage);
+                Assert.Contains("Tạm tính: 8,990,000 đ VAT (10%): 899,000 đ Thành tiền: 9,889,000 đ", secondPage);
+            }
+        }
+
         [Fact]
         public void MiniCartEncodesTheProductName()
         {
@@ -83,12 +116,35 @@
                 // UpdateCart sets the quantity rather than adding to it. The answer is the line
                 // amount (3 × 5,391,000), then subtotal, VAT and total.
                 Assert.Equal("16,173,000@@@29,339,500 đ@@@2,933,950 đ@@@32,273,450 đ", browser.Get("GioHang.aspx?UpdateCart=1&ID=1&SL=3").Body);
+                // The page then shows the same amounts that UpdateCart answered.
+                Assert.Contains("Tạm tính: 29,339,500 đ VAT (10%): 2,933,950 đ Thành tiền: 32,273,450 đ", browser.Get("GioHang.aspx").Text);
                 // DeleteCart drops the whole line and answers only subtotal, VAT and total.
                 Assert.Equal("16,173,000 đ@@@1,617,300 đ@@@17,790,300 đ", browser.Get("GioHang.aspx?DeleteCart=1&ID=4").Body);
                 // A quantity of zero and a product not in the cart are ignored: the page is served instead.
                 Assert.DoesNotContain("@@@", browser.Get("GioHang.aspx?UpdateCart=1&ID=1&SL=0").Body);
                 Assert.DoesNotContain("@@@", browser.Get("GioHang.aspx?UpdateCart=1&ID=2&SL=5").Body);
-                Assert.Contains("Giỏ hàng ( 1 sản phẩm)", browser.Get("GioHang.aspx").Text);
+                var left = browser.Get("GioHang.aspx").Text;
+                Assert.Contains("Giỏ hàng ( 1 sản phẩm)", left);
+                // The ignored requests leave the amounts as DeleteCart answered them.
+                Assert.Contains("Tạm tính: 16,173,000 đ VAT (10%): 1,617,300 đ Thành tiền: 17,790,300 đ", left);
+            }
+        }
+
+        [Fact]
+        public void CheckoutStoresTheCartAsLeftByTheCartPage()
+        {
+            using (var browser = new Browser(site))
+            {
+                browser.Get("CS.aspx?ID=1&SL=1");
+                browser.Get("CS.aspx?ID=4&SL=1");
+                browser.Get("GioHang.aspx?UpdateCart=1&ID=1&SL=3");
+                browser.Get("GioHang.aspx?DeleteCart=1&ID=4");
+                long order = CheckOutAsGuest(browser, "capnhat@lumen.example", "COD", "Giao buổi chiều");
+                // Only product 1 is stored, at the three units set on the cart page, and the total
+                // is 3 × 5,391,000 = 16,173,000 plus 10%.
+                Assert.Equal("1:3:10", Lines(order));
+                Assert.Equal(17790300.0, site.Scalar("SELECT ThanhTien FROM HOA_DON WHERE MaHD = @p0", order));
+                Assert.Contains("Thành tiền: 17,790,300 đ", browser.Get("LandingPage.aspx").Text);
             }
         }
 
@@ -132,6 +188,7 @@
                 var done = browser.Post("ThanhToanStep3.aspx", Form + "rblThanhToan=COD", Form + "txtGhiChu=Giao buổi sáng", Form + "btnDatHang=Đặt hàng");
                 Assert.Equal("LandingPage.aspx", done.Location.TrimStart('/'));
 
+                Assert.Equal(1L, site.Count("SELECT COUNT(*) FROM HOA_DON WHERE Email = 'vanglai2@lumen.example'"));
                 long order = site.Count("SELECT MaHD FROM HOA_DON WHERE Email = 'vanglai2@lumen.example'");
                 // A guest order has no customer key; 'as long?' turns both null and DBNull into
                 // null.
@@ -150,6 +207,26 @@
                 // Placing the order emptied the cart, so adding product 7 now gives a cart holding
                 // only that line.
                 Assert.EndsWith(";490,000;1", browser.Get("CS.aspx?ID=7&SL=0").Body);
+            }
+        }
+
+        [Fact]
+        public void ASecondGuestOrderFromTheSameBrowserIsStoredSeparately()
+        {
+            using (var browser = new Browser(site))
+            {
+                browser.Get("CS.aspx?ID=7&SL=0");
+                long first = CheckOutAsGuest(browser, "lanmot@lumen.example", "COD", "");
+                // The first order emptied the cart, so the second holds only product 2.
+                browser.Get("CS.aspx?ID=2&SL=1");
+                long second = CheckOutAsGuest(browser, "lanhai@lumen.example", "CARD", "Gọi trước khi giao");
+                Assert.NotEqual(first, second);
+                // 490,000 and 8,990,000, each with 10% VAT added.
+                Assert.Equal(539000.0, site.Scalar("SELECT ThanhTien FROM HOA_DON WHERE MaHD = @p0", first));
+                Assert.Equal(9889000.0, site.Scalar("SELECT ThanhTien FROM HOA_DON WHERE MaHD = @p0", second));
+                Assert.Equal("7:1:0", Lines(first));
+                Assert.Equal("2:1:0", Lines(second));
+                Assert.Equal("CARD|Gọi trước khi giao|0", site.Scalar("SELECT PhuongThucThanhThoan || '|' || GhiChu || '|' || TrangThai FROM HOA_DON WHERE MaHD = @p0", second));
             }
         }
 
@@ -173,7 +250,36 @@
                 // as in the guest order.
                 Assert.Equal("1|99 Hùng Vương, Huế|CARD|20889000.0", site.Scalar(
                     "SELECT MaKH || '|' || DiaChi || '|' || PhuongThucThanhThoan || '|' || ThanhTien FROM HOA_DON WHERE MaHD = (SELECT MAX(MaHD) FROM HOA_DON)"));
-            }
+                // The cart held only product 9, so the order has a single detail row, and placing
+                // it emptied the cart as it does for a guest.
+                Assert.Equal(1L, site.Count("SELECT COUNT(*) FROM CHI_TIET_HD WHERE MaHD = (SELECT MAX(MaHD) FROM HOA_DON)"));
+                Assert.EndsWith(";490,000;1", browser.Get("CS.aspx?ID=7&SL=0").Body);
+            }
+        }
+
+        /// <summary>
+        /// Takes the cart in browser through the three checkout steps as a guest, asserting each
+        /// step as the guest checkout test does, and returns the key of the order stored under
+        /// email. Each call needs an email that no other order uses.
+        /// </summary>
+        private long CheckOutAsGuest(Browser browser, string email, string payment, string note)
+        {
+            Assert.Contains("Tiếp tục không cần đăng nhập", browser.Get("ThanhToanStep1.aspx").Text);
+            var step2 = browser.Get("ThanhToanStep2.aspx?" + Query(Form + "txtHoTen=Khách Vãng Lai", Form + "txtEmail=" + email,
+                Form + "txtSoDienThoai=0933333333", Form + "txtDiaChi=1 Lê Lợi, Huế"));
+            Assert.Equal("ThanhToanStep3.aspx", step2.Location.TrimStart('/'));
+            Assert.Contains("Email: " + email, browser.Get("ThanhToanStep3.aspx").Text);
+            var done = browser.Post("ThanhToanStep3.aspx", Form + "rblThanhToan=" + payment, Form + "txtGhiChu=" + note, Form + "btnDatHang=Đặt hàng");
+            Assert.Equal("LandingPage.aspx", done.Location.TrimStart('/'));
+            return Convert.ToInt64(site.Scalar("SELECT MaHD FROM HOA_DON WHERE Email = @p0", email));
+        }
+
+        /// <summary>
+        /// The detail rows of an order as product:quantity:discount, ordered by product.
+        /// </summary>
+        private object Lines(long order)
+        {
+            return site.Scalar("SELECT group_concat(IDSanPham || ':' || SoLuong || ':' || GiamGia) FROM (SELECT * FROM CHI_TIET_HD WHERE MaHD = @p0 ORDER BY IDSanPham)", order);
         }
 
         /// <summary>
